When a Facebook high-score post fails or stalls, the log shows little besides the state changes. A timeout produces only a "TimeOut" dialog, with no record of which step was waiting. An error dialog never records the raw error text or the state it came from. The log does not say when the post is started without a Facebook interface, so that run can only end by timeout. It also does not say when a new click throws away a post in progress. The log should show each request, the result it waited for, and why a run ended, so failures can be diagnosed from device logs.

The Facebook post in this class is a state machine. Update steps through it once per frame, from STANDBY to LOGIN, GETNAME, PUBLISH and FINISH. Each of the middle states sends its request at most once, while m_StateCount is 0, and then polls a flag on later frames. Apart from the constructor's "CFacebook created!", the only thing written to the log today is the line in ChangeState, "CFaceBook::ChangeState {0}=>{1}". When a run goes wrong, that line is all I have, and it says nothing about what the code was waiting for.

Take a timeout. The check at the end of Update adds Time.deltaTime to m_TimeOutCount. Once that exceeds m_TimeOutTime (30.0f), it sets m_TimeOut and calls PublishErrorDialog("TimeOut"). PublishErrorDialog resets m_State to STANDBY straight away, so the state that stalled is lost. The log then shows the last transition, perhaps into LOGIN, followed by silence. I cannot tell whether the login request went out and never came back, or whether there was no interface at all. The same applies to errors from the interface. PublishErrorDialog replaces "OAuthException" with a localized string before showing it, and nothing writes the raw message anywhere.

The missing interface matters most. When m_Data is null, every wrapper does nothing, isLogin returns false, and the flow sits in LOGIN with m_StateCount at 1 until the 30 seconds run out. Nothing at click time says the post cannot succeed. I want that to be a warning at the moment of the click. The click is where a person reading the log will look, and it costs nothing there.

I considered putting that warning in Init. Init is called once and may run long before anyone presses the button. A warning there does not sit next to the failed run. It also says nothing when Init is never called, and that is exactly the case the class describes, where m_Data stays null. Checking at the click covers both cases. So Init stays as it is.

A new click while a post is in progress is a second silent case. Both ClickFBButton overloads reset m_State to STANDBY unconditionally, and the comment above that says it restarts the flow. That behaviour is deliberate, so I keep it. It still throws away a login or publish that may have been half done, and the log should say so. The message has to be written before the reset, while m_State and m_StateCount still describe the old run. The two overloads share a small private helper that takes the reward type and a detail string. For the overload with a number, the detail carries the number. For STAGE it adds "(not stored)", because that overload keeps the number only for BUY and HIGHSCORE. I update the comment on the first overload to say the restart is logged first.

For context in every message, I add a helper that formats the state, the step, the elapsed time and whether an interface exists. The output looks like "state=LOGIN step=1 elapsed=30.0s interface=none". A second helper turns the current state and step into plain words for the timeout message, such as "waiting for login", "user name not requested yet" or "waiting for publish result". It returns a message about the missing FacebookInterface when m_Data is null. Both are private, so no caller sees them.

Step 0 can show up at timeout time even though each state's step 0 branch normally increments in the same frame. GETNAME moves to PUBLISH with m_StateCount back at 0 when the name is already known. LOGIN moves to GETNAME with 0 when isLogin is true at once. After the switch, the timeout check can therefore see PUBLISH or GETNAME at step 0, so the wording keeps those cases apart.

PublishErrorDialog gets a Debug.LogError as its first statement, before it touches m_State or m_TimeOutCountEnable. It writes the raw message together with the progress string. Both error sources go through this method: the isPublishErr check at the end of Update, and the timeout. One log call therefore covers both, and the isPublishErr call site does not change. The dialog text does not change. "OAuthException" is still replaced by the localized login error, and "TimeOut" is still shown as it is. Only the log gains the raw text.

The timeout branch also gets a Debug.LogWarning just before it calls PublishErrorDialog. It states the limit and what the flow was waiting for. I considered putting the wait description inside PublishErrorDialog too, but on the interface error path the wait is not the point. The interface has already answered, so the description would only mislead there.

In Update, each request gets one log line when it is sent. One line comes after FacebookLogin. In GETNAME, one line comes after getUserName, and another marks the case where isGetName is already true at step 0 and the request is skipped. One more marks when the name arrives at step 1. I log that the name arrived, but not the name itself, because the log does not need the player's name. In PUBLISH, the HIGHSCORE branch logs m_ScoreNum and CurrentLevel after it builds the text. CurrentLevel is read there just as the format calls above it read it. The done path logs PublishDoneMessage before opening the OK dialog. Its one-line if then needs braces.

PUBLISH has a quieter problem that the log should expose. The post text is built only for HIGHSCORE, but Publish is called for every reward type. For BUY or STAGE it therefore sends whatever message, title and the other fields still hold from the last HIGHSCORE post, or null if there was none. I am not changing what gets posted, because that is behaviour. A LogWarning in a new else branch names the reward type and says that no post text was built for it, so anyone who adds a STAGE post finds the gap at once.

Here is the first example. HIGHSCORE is clicked with 1200 while m_Data is null. Today the log shows "CFaceBook::ChangeState STANDBY=>LOGIN" and then nothing until a "TimeOut" dialog. With the change, the click logs "CFacebook::ClickFBButton HIGHSCORE number=1200 without FacebookInterface; the post can only end by timeout". Once m_TimeOutCount passes 30, the log shows "CFacebook::Update no result after 30 seconds, no FacebookInterface (Init not called or FacebookAndroidObj.Inst is null)". It then shows the error line with "TimeOut" and "state=LOGIN step=1 elapsed=30.0s interface=none". The elapsed value is whatever m_TimeOutCount holds just past 30, rounded to one decimal. The dialog is the same as before.

Here is the second example. An interface is present, and the publish call sets isPublishErr with PublishErrMessage "OAuthException". Today the user sees the localized login error, and the log holds only the state changes. With the change, the log first shows that the publish was requested with the score and level. It then shows "CFacebook::PublishErrorDialog "OAuthException" (state=PUBLISH step=1 ...)", and after that the same dialog as today.

Nothing else changes. The states, the flags, the 30-second limit, the dialog texts and the handler all work as before. Debug.LogWarning and Debug.LogError come from UnityEngine, which the class already imports, so no new using is needed. A test should check four things. A click with no interface produces the warning. A click during PUBLISH produces the restart warning with step=1. A timeout in LOGIN logs "waiting for login" before the error. An "OAuthException" error logs the raw text while the dialog still shows the localized one.

@@ -78,7 +78,9 @@
 	public void ClickFBButton(eFacebookRewardType type)
 	{
 		// Resetting to STANDBY restarts the flow even if a post is in progress; the next Update
-		// sees the flag and starts from login or from the name step.
+		// sees the flag and starts from login or from the name step. The restart is logged as a
+		// warning first, while the old state is still known.
+		LogClick(type, string.Empty);
 		m_State = eFacebookPublishState.STANDBY;
 		m_ClickFacebookButton = true;
 		mRewardType = type;
@@ -86,6 +88,7 @@
 
 	public void ClickFBButton(eFacebookRewardType type, int number)
 	{
+		LogClick(type, (type == eFacebookRewardType.STAGE) ? string.Format(" number={0} (not stored)", number) : string.Format(" number={0}", number));
 		m_State = eFacebookPublishState.STANDBY;
 		m_ClickFacebookButton = true;
 		this.mRewardType = type;
@@ -187,6 +190,9 @@
 	// 포스팅 에러 다이얼로그
 	void PublishErrorDialog(string message)
 	{
+		// Logged before the reset below so the state that failed and the raw error text are kept.
+		Debug.LogError(string.Format("CFacebook::PublishErrorDialog \"{0}\" ({1})", message, GetProgressInfo()));
+
 		m_State = eFacebookPublishState.STANDBY;
 		m_TimeOutCountEnable = false;
 			
@@ -217,6 +223,49 @@
 		CGameApp.App.gameui.EnableFBPublishBtn(true);
 	}
 	
+	// Diagnostic summary of the current run: state, sub-step, elapsed time and interface presence.
+	string GetProgressInfo()
+	{
+		return string.Format("state={0} step={1} elapsed={2:F1}s interface={3}",
+			m_State.ToString(), m_StateCount, m_TimeOutCount, (m_Data != null) ? "ok" : "none");
+	}
+
+	// Describes what the current state and sub-step are waiting for, for the timeout log.
+	string GetWaitingFor()
+	{
+		if(m_Data == null)
+			return "no FacebookInterface (Init not called or FacebookAndroidObj.Inst is null)";
+
+		switch(m_State)
+		{
+		case eFacebookPublishState.LOGIN:
+			return (m_StateCount == 0) ? "login not requested yet" : "waiting for login";
+		case eFacebookPublishState.GETNAME:
+			return (m_StateCount == 0) ? "user name not requested yet" : "waiting for user name";
+		case eFacebookPublishState.PUBLISH:
+			return (m_StateCount == 0) ? "publish not requested yet" : "waiting for publish result";
+		default:
+			return "in state " + m_State.ToString();
+		}
+	}
+
+	// Logs a button click; warns when there is no interface or when a post in progress is restarted.
+	void LogClick(eFacebookRewardType type, string detail)
+	{
+		if(m_Data == null)
+		{
+			Debug.LogWarning(string.Format("CFacebook::ClickFBButton {0}{1} without FacebookInterface; the post can only end by timeout", type.ToString(), detail));
+		}
+		else if(m_State != eFacebookPublishState.STANDBY)
+		{
+			Debug.LogWarning(string.Format("CFacebook::ClickFBButton {0}{1} restarts a post in progress ({2})", type.ToString(), detail, GetProgressInfo()));
+		}
+		else
+		{
+			Debug.Log(string.Format("CFacebook::ClickFBButton {0}{1}", type.ToString(), detail));
+		}
+	}
+
 	void ChangeState(eFacebookPublishState state)
 	{
 		Debug.Log(string.Format("CFaceBook::ChangeState {0}=>{1}",m_State.ToString(), state.ToString()));
@@ -255,6 +304,7 @@
 			if(m_StateCount == 0)
 			{
 				FacebookLogin();
+				Debug.Log("CFacebook::Update login requested");
 				m_StateCount++;					
 			}
 			// This is not an else: in the same frame the login request is sent, isLogin is already
@@ -274,11 +324,13 @@
 			{
 				if(isGetName())
 				{
+					Debug.Log("CFacebook::Update user name already known, skipping the name request");
 					ChangeState(eFacebookPublishState.PUBLISH);
 				}
 				else
 				{
 					getUserName();
+					Debug.Log("CFacebook::Update user name requested");
 					m_StateCount++;
 				}
 			}
@@ -286,6 +338,7 @@
 			{
 				if(isGetName())
 				{
+					Debug.Log("CFacebook::Update user name received");
 					ChangeState(eFacebookPublishState.PUBLISH);
 				}
 			}
@@ -306,6 +359,13 @@
 					picture = CGlobal.ConfigTable.URL_FB_BestScore_Pic;
 					link = CGlobal.ConfigTable.URL_FB_Link_Android;
 					unityPostID = string.Format(CGlobal.GetStringValue("fbpublish_score_success"));
+					Debug.Log(string.Format("CFacebook::Update publishing HIGHSCORE score={0} level={1}", m_ScoreNum, CGameApp.App.gameinfo.CurrentLevel));
+				}
+				else
+				{
+					// No text is built for other reward types, so the fields still hold the last
+					// HIGHSCORE post, or nothing at all.
+					Debug.LogWarning(string.Format("CFacebook::Update no post text is built for {0}; publishing the fields left from the last HIGHSCORE post, or none", this.mRewardType.ToString()));
 				}
 				Publish(message, title, caption, description, picture, link, unityPostID);
 				m_StateCount++;					
@@ -317,7 +377,10 @@
 				{
 					ChangeState(eFacebookPublishState.FINISH);
 					if(m_Data != null)
+					{
+						Debug.Log(string.Format("CFacebook::Update publish done: {0}", m_Data.PublishDoneMessage));
 						PublishDoneDialog(m_Data.PublishDoneMessage);
+					}
 				}
 			}
 			break;
@@ -346,6 +409,7 @@
 			if(m_TimeOutCount > m_TimeOutTime)
 			{
 				m_TimeOut = true;
+				Debug.LogWarning(string.Format("CFacebook::Update no result after {0} seconds, {1}", m_TimeOutTime, GetWaitingFor()));
 				PublishErrorDialog("TimeOut");
 			}
 		}
